When a projectile disappears or passes through an enemy, nothing in the console explains why. Leaving the play area, running out of time, hitting an enemy and being destroyed by its skill all look the same, and touches that deal no damage leave no trace. I want to switch on diagnostics per projectile prefab, off by default, that report each launch, each enemy hit, and how, where and when the flight ended, with what it touched. They should also warn when a projectile is relaunched without clean-up or cleaned up without ever being launched. Gameplay must not change.

A projectile here can end in four ways, and all of them meet in the same parameterless CleanUp. Destroy calls it, the area check calls it, the ten-second check calls it, and an enemy hit calls it when _persistThroughCollision is false. By the time CleanUp runs, the cause is gone. Someone watching a shot vanish near the top of the screen has no way to tell an early exit from a hit whose effect they missed.

The opposite complaint, a shot that flies through a target, is just as opaque. OnTriggerEnter returns silently when GetColliderEntityUnit gives null, and returns again when the unit shares a TeamIndex with the originator. A third possibility is that the collider is still off, because Init disables it at launch. Those are three different faults: a collider that resolves to no unit, a wrong team, and a contact that came too early. Today they all look identical.

What I want is one line at the end of each flight that answers most of these questions together, plus a line at launch and one per enemy hit. The end line carries the cause, the position, the elapsed fixed time, the collider state, and four tallies: enemy hits, teammate touches, friend skills fired, and touches without a unit. With the position in it, the side of the area that was crossed can be read straight off.

The obvious way to pass the cause along is a parameter on CleanUp, but CleanUp is protected and virtual, and both GrowingProjectileEntity and HomingProjectileEntity call it with no arguments. An overload would leave two entry points, and an override of one could miss the other. So I keep CleanUp as it is and put a small EndFlight method in front of it, which notes the cause and then calls CleanUp. Existing subclass calls still compile and behave the same; they simply report Unspecified until someone moves them over.

EndFlight records the cause only while _isActive is true. That matters in FixedUpdate, where the area check and the time check run one after the other and can both succeed in the same step. CleanUp already ignores the second call, and the recorded cause should follow the same rule, so the first one stands. The same holds when a damage handler destroys the projectile during a hit: the request is what really ended it, and the later HitEnemy call changes nothing.

Take a shot launched at (600, 1990) heading straight up at 1500 units per second with a 0.02 s fixed step. It moves 30 units per step, so it soon stands at y = 2020, which is above 2000. Under the present lines CleanUp runs and the object goes back to the pool without a word. Under the new lines the console shows the flight ended with LeftArea at (600.0, 2020.0) after a few hundredths of a second, with the collider state beside it. If that says off, the shot never had a chance to hit anything, and the spawn point is the thing to look at.

Now take a persistent shot launched at (600, 200), moving up at 50 units per second, that passes two enemies and one teammate with ActivateOthersFS set. It stays well inside the area and ends once its age exceeds 10 seconds, near y = 700. Today the only evidence is whatever the player sees. With logging on there are two hit lines numbered 1 and 2, then an end line with TimedOut, two enemy hits, one teammate touch and one friend skill, provided the teammate is a UserUnit.

Where the counting happens needs some care. The enemy tally goes up before the damage object is built, because the handlers around the damage may destroy the projectile, and the end line would then be written while the hit was still uncounted. ExplodingProjectileFS does call Destroy on its projectile, so this is a realistic order. The friend skill tally goes up before ActivateFriendSkill for the same reason.

The hit line itself sits after BeforeFSDamageTarget and before the damage is dealt. At that point AdditionalDmg holds both DirectDamageIncrease and anything the handler has added, which is the number worth seeing. It also means the collider's name is read before the damage call can remove the target. I print the share of unit attack and the flat bonus and leave out a final damage figure, since that is worked out elsewhere.

Two lifecycle faults deserve warnings. CleanUp puts back the saved sprite scales and sphere radius, so a launch that does not follow a clean-up probably saves sizes that are already scaled, and the projectile grows with every reuse. The reverse is that _isActive starts out true, so an object that was never launched can still pass through CleanUp, which then writes back sizes that were never saved. I track this with a separate _flightOpen flag, because _isActive cannot tell a fresh object from one in flight.

The switch is a public bool on the component, so it can be ticked in the inspector for one prefab without flooding the console with every shot in a battle. Prefabs saved without it load as false. A static switch would be simpler to flip, but it would turn on every projectile type at once, and skills that fire many projectiles would drown the one being examined. The tallies are kept even when logging is off, since they are plain integer increments, so ticking the box mid-flight still gives a complete end line. All string formatting stays behind the switch.

There is a limit to state openly. GrowingProjectileEntity has its own OnTriggerEnter, and unless that calls the base version its hits will not be counted here, so its end line may show zeros. I make the tallies protected so such a class can add to them later, and say so in a comment. The collider state, by contrast, is read from the component when the flight ends, so it is right whichever class enabled it. The launch position is only as good as the moment of Init; the spawning code probably places the object first, but that still has to be checked.

The end line has to be written inside CleanUp after the early return and before the object is recycled. After the guard, it appears once per flight; before recycling, the position is still the one where the flight ended. Each line begins with the type, object name and instance id, so lines from several projectiles in the air can be told apart, and the object is passed as the log context so clicking a line selects it.

A test should pin down that each of the four endings reports its own cause, that an exit and a timeout in the same step report LeftArea, and that a Destroy from within a hit handler reports Requested with the hit already counted. It should also check that a second launch starts with zero tallies, that both warnings appear only in their own case, and that nothing is written with the switch off. Damage, the order of handlers and the moment of recycling should be the same with the switch on or off.

@@ -36,6 +36,34 @@
     public int DirectDamageIncrease;
 
     protected bool _isActive = true;
+
+    /// <summary>
+    /// Why a flight ended. Unspecified is what a direct CleanUp call leaves behind, for example one
+    /// made by a subclass with its own end conditions.
+    /// </summary>
+    protected enum FlightEnd {
+        Unspecified,
+        Requested,
+        LeftArea,
+        TimedOut,
+        HitEnemy
+    }
+
+    // Tick on a prefab to write its launches, enemy hits and flight ends to the console.
+    public bool LogFlights;
+
+    // Record of the current flight, kept even while LogFlights is off so that ticking it in
+    // mid-flight still gives a complete end line. A subclass that handles its own triggers has to
+    // add to the tallies itself.
+    protected FlightEnd _flightEnd = FlightEnd.Unspecified;
+    protected int _flightHits;
+    protected int _flightTeammateTouches;
+    protected int _flightFriendSkills;
+    protected int _flightUnknownTouches;
+
+    // True from Init to CleanUp. Unlike _isActive it starts out false, which tells an object that
+    // was never launched from one in flight.
+    private bool _flightOpen;
 
     private Rigidbody _cachedRigidbody;
     /// <summary>
@@ -104,10 +132,12 @@
             collider.enabled = false;
 
         _initTime = Time.fixedTime;
+
+        BeginFlight();
     }
 
     public void Destroy() {
-        CleanUp();
+        EndFlight(FlightEnd.Requested);
     }
 
     protected virtual void FixedUpdate() {
@@ -121,11 +151,11 @@
 
         if (transform.position.x < 0 || transform.position.x > 1200 ||
             transform.position.y < 0 || transform.position.y > 2000) {
-            CleanUp();
+            EndFlight(FlightEnd.LeftArea);
         }
 
         if (Time.fixedTime - _initTime > 10) {
-            CleanUp();
+            EndFlight(FlightEnd.TimedOut);
         }
     }
 
@@ -133,18 +163,27 @@
         if (!_isActive) return;
 
         UnitEntity unit = CoreGameManager.Instance.GetColliderEntityUnit(other);
-        if (unit == null) return;
+        if (unit == null) {
+            _flightUnknownTouches++;
+            return;
+        }
         // Teammates are never damaged and never end the projectile; with ActivateOthersFS a player
         // unit touched this way fires its friend skill.
         if (unit.TeamIndex == _originator.TeamIndex) {
+            _flightTeammateTouches++;
             if (ActivateOthersFS) {
                 UserUnit playerUnit = unit as UserUnit;
                 if (playerUnit != null) {
+                    _flightFriendSkills++;
                     playerUnit.ActivateFriendSkill();
                 }
             }
             return;
         }
+
+        // Counted before the damage handlers run, since one of them may destroy the projectile and
+        // so write the end line.
+        _flightHits++;
 
         Vector3 hitPosn = other.ClosestPointOnBounds(transform.position);
 
@@ -155,6 +194,11 @@
         if (BeforeFSDamageTarget != null) {
             BeforeFSDamageTarget(this, dmgObj, true);
         }
+        if (LogFlights) {
+            // AdditionalDmg now includes whatever BeforeFSDamageTarget added.
+            Debug.Log(string.Format("{0} hit {1} at ({2:F1}, {3:F1}): {4} of unit attack, flat bonus {5}, enemy hit no. {6}",
+                FlightLabel(), other.name, hitPosn.x, hitPosn.y, _percentOfUnitAtk, dmgObj.AdditionalDmg, _flightHits), this);
+        }
         _originator.DealDamageToTargetInDmgObj(dmgObj);
         if (AfterFSDamageTarget != null) {
             AfterFSDamageTarget(this, dmgObj, true);
@@ -164,8 +208,56 @@
         // Without persist the first enemy hit ends the projectile; with it the projectile keeps
         // flying and can hit several enemies.
         if (!_persistThroughCollision) {
-            CleanUp();
-        }
+            EndFlight(FlightEnd.HitEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Notes why the flight ends and cleans up. Only the first reason of a flight is kept, just as
+    /// only the first CleanUp has an effect.
+    /// </summary>
+    protected void EndFlight(FlightEnd reason) {
+        if (_isActive) _flightEnd = reason;
+        CleanUp();
+    }
+
+    private void BeginFlight() {
+        if (LogFlights && _flightOpen) {
+            Debug.LogWarning(FlightLabel() + " relaunched without a clean-up; the sizes it saved still include the previous radius", this);
+        }
+
+        _flightOpen = true;
+        _flightEnd = FlightEnd.Unspecified;
+        _flightHits = 0;
+        _flightTeammateTouches = 0;
+        _flightFriendSkills = 0;
+        _flightUnknownTouches = 0;
+
+        if (LogFlights) {
+            Debug.Log(string.Format("{0} launched by team {1} at ({2:F1}, {3:F1}), direction ({4:F2}, {5:F2}), speed {6}, radius {7}, persist {8}",
+                FlightLabel(), _originator.TeamIndex, transform.position.x, transform.position.y,
+                _curDirection.x, _curDirection.y, _speed, _radius, _persistThroughCollision), this);
+        }
+    }
+
+    private void LogFlightEnd() {
+        if (!_flightOpen) {
+            Debug.LogWarning(string.Format("{0} cleaned up ({1}) without an Init; its sizes were restored from values never saved",
+                FlightLabel(), _flightEnd), this);
+            return;
+        }
+
+        string colliderState = "missing";
+        if (collider) colliderState = collider.enabled ? "on" : "off";
+
+        Debug.Log(string.Format("{0} ended: {1} at ({2:F1}, {3:F1}) after {4:F2} s, collider {5}, enemy hits {6}, teammate touches {7}, friend skills {8}, touches without a unit {9}",
+            FlightLabel(), _flightEnd, transform.position.x, transform.position.y, Time.fixedTime - _initTime,
+            colliderState, _flightHits, _flightTeammateTouches, _flightFriendSkills, _flightUnknownTouches), this);
+    }
+
+    // The instance id tells apart pooled copies that share a name.
+    private string FlightLabel() {
+        return string.Format("[{0} '{1}' #{2}]", GetType().Name, name, GetInstanceID());
     }
 
     protected virtual void CleanUp() {
@@ -178,6 +270,10 @@
         if (SphereCol != null) SphereCol.radius = _initSphereColRadius;
 
         _isActive = false;
+
+        // Written before recycling, while position and collider still show how the flight ended.
+        if (LogFlights) LogFlightEnd();
+        _flightOpen = false;
 
         // With a particle system the bottom sprite is hidden at once and RecycleToPool is given
         // the particles' startLifetime.
